Several inspector tests check a value only in the agent's stored data right after it is typed or picked. Nothing there shows that the control displays that value once the agent has been deselected and selected again. A field could save correctly and still come back blank. Please cover this for the node's name, comment and Speed, for Distance bound to a variable, dynamic and holding its own value, and for a subgraph override, both bound and holding its own value. Reselecting must also leave the agent's data exactly as it was, including where tests already reselect.

An inspector field has two directions. Typing or picking writes into the graph, and selecting the node reads the graph back into the controls. In the places I am looking at, the tests lean on the first direction. They type Mover, "Moves it" and 3.5, or pick GameObject/Height, and then look at what `data Agent` prints. That proves the write and says nothing about the read.

The gap matters because a broken read is easy to miss. Take Distance with shared toggled off and 4.5 typed. The present lines assert `Distance=4.5}` and move straight on to the next binding. If the control came back showing 0 after the agent was reselected, that assertion would still hold, because it runs before any reselection and looks only at data.

Two tests already do the round trip on Agent. The embedded condition and the prefab reference each spell out the same four commands: select none, select Agent, click LogicNode, then print a tree. I want the same trip for the node's own fields, the shared variable and the overrides. Copying that string six more times would bury the point of each check, so I give it one home in a private static method, `Reselect`, which returns the printed text. The element to print is an optional argument that defaults to ElementInspector, since only the condition test needs a narrower one.

With a single place for the trip, I can also pin down what it must not do. Building controls from data is a classic moment for a change callback to fire and write a default back. So the method reads `data Agent` before deselecting and again after the tree is printed, and requires the two texts to be equal. If showing the inspector turned `Distance=4.5` into `Distance=0`, the comparison would fail at that point, with both texts in the failure message. I compare the whole text instead of one fragment, because a stray write could just as well land in a field the test is not thinking about.

The alternative is to put the reselection into each existing `data Agent` assertion, so that data is only ever read after the trip. That needs fewer lines, but it blurs two failures: a value that is never stored and a value that is lost on display. I keep every current assertion where it stands, immediately after the edit, and let the round trip follow it.

For the node inspector I look for `FloatField "3.5"`, a form the prefab and condition checks also use for their controls. For the name and comment I match only the quoted values, `"Mover"` and `"Moves it"`. Those two are probably text fields, but the tree may print an element name between the type and the value, and I do not want the test to depend on that. The check has to come before the name is cleared, while all three values are still in place.

The Distance field goes through three states, and each has its own control. Bound to GameObject/Height, the popup should come back reading Height, which is also the text the next command clicks. In the dynamic state, the stored `Dynamic/Speedy` should put Speedy back into view. I match that name by its quoted value too, for the same reason as above. With its own value, the field should show `FloatField "4.5"`, and Speedy should no longer appear anywhere in the inspector, since a leftover dynamic name would mean the control mixes two states.

The override rows deserve the same care, because a row can be bound, unset or hold its own value, and two rows sit side by side. After Boost is picked, the data reads `Graph/Power->Graph/Boost` and `Graph/Title->null`, so I expect one popup on Boost and one on (none). After the toggle and 2.5, I expect `FloatField "2.5"`, no popup on Boost, and the (none) popup still there for Title. Checking the untouched row guards against a rebuild that hands one row's state to its neighbour.

The extra reselection happens in the middle of these tests, so the commands that follow have to find the same controls as before. Each trip ends with the node clicked, which leaves the inspector open just as it was. `click Height`, `click toggle-shared` and `click toggle-shared#2` then act on rebuilt controls instead of the ones that made the edit. That is a slightly stricter path, and I welcome it. I do need to confirm that the variables list is still on the Graph scope afterwards, because later steps probably rely on it.

The two tests that already reselect Agent send the same commands through the method as they do today, and their assertions on 5 and Rock keep their text. What they gain is the comparison of the data before and after. The method names Agent outright, which fits every test that uses it, so I see no reason to make the object a parameter.

@@ -22,6 +22,22 @@
         /// </summary>
         private const string c_Perform = HostSession.OpenTree + "context GridBackground\npick \"Create Task\"\npick Perform\n";
 
+        /// <summary>
+        /// Deselects Agent, selects it again and clicks its node, so that the inspector is shown
+        /// anew from the stored data. Showing it must not write anything back, so Agent's data has
+        /// to read the same before and after.
+        /// </summary>
+        /// <param name="session">The session that holds Agent.</param>
+        /// <param name="element">The element whose tree is printed once the node is selected.</param>
+        /// <returns>The text the host prints for the reselection and the tree query.</returns>
+        private static string Reselect(HostSession session, string element = "ElementInspector")
+        {
+            var before = session.Run("data Agent");
+            var shown = session.Run("select none\nselect Agent\nclick LogicNode\ntree " + element);
+            Assert.Equal(before, session.Run("data Agent"));
+            return shown;
+        }
+
 
         /// <summary>
         /// Edits the selected node's name, comment and Speed field. It then checks that clearing
@@ -37,6 +53,12 @@
                 // a space is quoted so it arrives as one argument.
                 session.Run(c_Perform + "click LogicNode\ntype Name Mover\ntype TextField#2 \"Moves it\"\ntype Speed 3.5");
                 Assert.Contains("node 0 Perform \"Mover\" at (420,380) comment \"Moves it\" root {Speed=3.5,", session.Run("data Agent"));
+                // All three values are back in the inspector after Agent is reselected. The name
+                // and the comment are matched by their quoted values alone.
+                var shown = Reselect(session);
+                Assert.Contains("\"Mover\"", shown);
+                Assert.Contains("\"Moves it\"", shown);
+                Assert.Contains("FloatField \"3.5\"", shown);
                 // An empty quoted string clears the name, so the title label falls back to
                 // Perform.
                 session.Run("type Name \"\"");
@@ -152,7 +174,7 @@
                 session.Run("close\nclick FilterWindowPopupField\npick CompareNumber\ntype Limit 5\ntype Value 2.5");
                 // The data names the condition by the spaced form Compare Number.
                 Assert.Contains("Condition=Compare Number}", session.Run("data Agent"));
-                var fields = session.Run("select none\nselect Agent\nclick LogicNode\ntree InspectNodeElement");
+                var fields = Reselect(session, "InspectNodeElement");
                 Assert.Contains("FloatField \"5\"", fields);
                 Assert.Contains("FloatField \"2.5\"", fields);
 
@@ -180,14 +202,23 @@
                 Assert.Contains("Popup: (none) | Range | Far | GameObject/Height | (dynamic)", session.Run("click toggle-shared\nclick \"(none)\""));
                 session.Run("pick GameObject/Height");
                 Assert.Contains("Distance=GameObject/Height}", session.Run("data Agent"));
+                // After a reselection the popup is built on the bound variable.
+                Assert.Contains("PopupField`1 \"Height\"", Reselect(session));
                 // The popup, now showing Height, is switched to (dynamic), and the name Speedy is
                 // typed. This is stored as Dynamic/Speedy.
                 session.Run("click Height\npick \"(dynamic)\"\ntype DynamicVariableTextField Speedy");
                 Assert.Contains("Distance=Dynamic/Speedy}", session.Run("data Agent"));
+                // The dynamic name is shown again as well.
+                Assert.Contains("\"Speedy\"", Reselect(session));
                 // With shared toggled off, the field takes a plain value again, stored as
                 // Distance=4.5.
                 session.Run("click toggle-shared\ntype Distance 4.5");
                 Assert.Contains("Distance=4.5}", session.Run("data Agent"));
+                // The plain value comes back in a FloatField, with nothing left of the dynamic
+                // name.
+                var own = Reselect(session);
+                Assert.Contains("FloatField \"4.5\"", own);
+                Assert.DoesNotContain("\"Speedy\"", own);
 
                 // Range#2 is the entry in the variables list. Renaming it to Reach updates both
                 // the stored binding, Graph/Reach, and the popup text.
@@ -249,10 +280,19 @@
                 Assert.Contains("Popup: (none) | Boost", session.Run("click PopupField`1#1"));
                 session.Run("pick Boost");
                 Assert.Contains("Overrides=[Graph/Power->Graph/Boost, Graph/Title->null]", session.Run("data Agent"));
+                // After a reselection Power's row is on Boost and Title's row is still unset.
+                var bound = Reselect(session);
+                Assert.Contains("PopupField`1 \"Boost\"", bound);
+                Assert.Contains("PopupField`1 \"(none)\"", bound);
                 // Once Power's override is set, a second shared toggle exists. Toggling it off and
                 // typing 2.5 replaces the Boost binding with that value.
                 session.Run("click toggle-shared#2\ntype Override 2.5");
                 Assert.Contains("Overrides=[Graph/Power->2.5, Graph/Title->null]", session.Run("data Agent"));
+                // Power's row now comes back with its own value instead of the popup on Boost.
+                var own = Reselect(session);
+                Assert.Contains("FloatField \"2.5\"", own);
+                Assert.DoesNotContain("PopupField`1 \"Boost\"", own);
+                Assert.Contains("PopupField`1 \"(none)\"", own);
             }
         }
 
@@ -269,7 +309,7 @@
                             "click LogicNode\ntype Prefab Assets/Prefabs/Bullet.prefab\ntype Prefab Assets/Prefabs/Rock.prefab");
                 Assert.Contains("Prefab=Assets/Prefabs/Rock.prefab}", session.Run("data Agent"));
                 // Reselecting Agent shows the inspector again, and its ObjectField now names Rock.
-                Assert.Contains("ObjectField \"Rock (", session.Run("select none\nselect Agent\nclick LogicNode\ntree ElementInspector"));
+                Assert.Contains("ObjectField \"Rock (", Reselect(session));
                 // A scene object is no prefab asset: the reference is cleared.
                 session.Run("type Prefab Agent");
                 Assert.DoesNotContain("Prefab=", session.Run("data Agent"));
